The stage-clear logic in the transition class has grown into a five-level ladder of nested if/else blocks. Each boss stage repeats the same bookkeeping for leaving the stage. The boss interval of 5 and the final stage of 20 appear only as bare numbers. Changing or adding a boss stage means threading yet another else level through the method, and it is hard to see at a glance what each stage needs to be cleared.

Please restructure it so that each stage's clear condition is stated in one readable place and the follow-up after a beaten boss is written once. Behaviour must not change: the same states and counters for every stage.

Right now `victoryTransition` decides everything through nesting. If `stageCount % 5 != 0`, the stage is regular. It is cleared when the cupcake, cake and pie lists are all empty and `victory.getVictory()` is true. In that case the state becomes `aTransition` and both `stageCount` and `speedUpCount` go up by one. Every multiple of five goes to an else branch. That branch checks stage 5, then 10 inside its else, then 15 inside that else, then 20 inside that one.

Stages 5, 10 and 15 finish the same way: `stageCount++`, `currentState = GameState.aTitleState`, `speedUpCount = 1`. Stage 20 also increments `stageCount` but goes to `aGameOver` and leaves `speedUpCount` alone. The three identical triplets and the depth of the ladder are the awkwardness. Anyone adjusting one boss stage has to find the right else level and copy the bookkeeping correctly.

The boss stages differ only in what has to be empty. Stage 5 needs the boss list. Stage 10 needs the mini list and the rotation list. Stage 15 needs the boss list and the pie list. Stage 20 needs the boss list. That is a natural switch on `stageCount`, each case returning one boolean. The follow-up after a beaten boss is one small routine. The only branch in that routine is whether the stage just beaten was the last one.

I plan three private members, grouped in their own region next to the getters. `regularStageCleared` holds the condition for regular stages. `bossStageCleared` holds the switch. `finishBossStage` handles what happens after a boss falls. The public method shrinks to two short branches.

I also add two constants beside the transition timer: `bossStageInterval = 5` for the modulo test and `finalStage = 20` for the end boss. Both values already sit in the method as literals, so naming them changes nothing numerically. `finalStage` is a `const int`, so it can be used directly as a case label next to the literal 5, 10 and 15.

I keep the public surface exactly as it is. Main, Audio, LocationUpdater and the tests reach this class through `victoryTransition`, `startGameTransition`, `transitionalTimer`, `gameOver`, `resetTrans`, `getStageCount`, `getSpeedUpCount` and `getTransState`. None of those signatures changes. The new members are private.

I considered a table of per-stage delegates keyed by stage number. That would be more machinery than four cases justify. It would also make the order in which the field lists and `getVictory` are read less obvious.

Order matters a little. The current code does not test the same things in the same order for every boss. Stage 5 reads `field.getBossList().Count` before `victory.getVictory()`. Stages 10, 15 and 20 read `victory.getVictory()` first, in the outer condition, and only then the lists. These getters are probably plain reads, but I have not confirmed that `getVictory` is free of side effects. So each case keeps its original order, and `&&` short-circuits the same way it does now. The regular-stage condition keeps its order too: three lists, then victory.

The fall-through cases also need to match. In the present ladder, stage 10 with victory false drops into the else, fails the stage 15 and stage 20 tests, and does nothing. Under the switch, case 10 returns false and nothing happens, the same outcome. A multiple of five beyond 20, such as 25, reaches none of the inner ifs today. In the new code it hits `default`, returns false, and `victoryTransition` leaves everything untouched. That should not occur in practice, because beating stage 20 moves the run to game over. The behaviour still matches either way.

`finishBossStage` increments first and then compares against `finalStage`. Beaten stages 5, 10 and 15 become 6, 11 and 16, none of which exceeds 20. They therefore get `aTitleState` and `speedUpCount = 1`, as before. Beaten stage 20 becomes 21, which exceeds 20. It gets `aGameOver` and `speedUpCount` keeps whatever value it had, again as before.

Two examples. Take `stageCount` 10, victory true, an empty mini list and one entry left in the rotation list. In the present code the outer stage-10 test passes, the inner list test fails, and nothing changes. In the new code `bossStageCleared` returns false at the rotation check, and nothing changes. Now take `stageCount` 20, victory true, an empty boss list and `speedUpCount` 4. Today the result is `stageCount` 21, state `aGameOver`, speed 4. With the new lines, `finishBossStage` produces exactly the same three values.

The existing comments carry real information, such as the note that stage 15 also waits for the pies it spawned and that the title screen takes the delayed-start branch once `stageCount` is above 1. I move them next to the cases and the branch they describe rather than dropping them. The old "This is all for playstate" comment becomes a plainer description of the regular-stage branch. Nothing else in the class needs to change. `startGameTransition` still relies on `stageCount != 1` after a boss, and that still holds.

A test should pin down the four boss outcomes. Stages 5, 10 and 15 should each end on `aTitleState` with speed 1 and the next stage number. Stage 20 should end on `aGameOver` at 21 with speed untouched. Stage 10 should stay put while only the rotation list is non-empty. Stage 15 should stay put while only the pie list is non-empty. A regular stage such as 3 should still move to `aTransition` and raise both counters by one.

@@ -18,6 +18,12 @@
         private static double transitionTimer = 3.0;
         private double transitionTimeCount;
 
+        //Every stage that is a multiple of this is a boss stage
+        private const int bossStageInterval = 5;
+
+        //The end boss stage, beating it ends the run
+        private const int finalStage = 20;
+
         //Ints for checking something later
         private int stageCount, speedUpCount;
 
@@ -82,12 +88,12 @@
         public void victoryTransition()
         {
             
-            //This is all for playstate
-            if (stageCount % 5 != 0)
+            //Regular stages go to the transition screen and speed up the next stage
+            if (stageCount % bossStageInterval != 0)
             {
                 // Regular stages end only when all three enemy lists are empty and Victory also
                 // agrees; the stage and speed counters go up together.
-                if (field.getCupCakeList().Count == 0 && field.getCakeList().Count == 0 && field.getPieList().Count == 0 && victory.getVictory() == true)
+                if (regularStageCleared())
                 {
                     currentState = GameState.aTransition;
                     stageCount++;
@@ -96,63 +102,9 @@
             }
             else
             {
-                //This is for boss level 5
-                if (stageCount == 5)
-                {
-                    // Boss stages 5, 10 and 15 return to the title screen and reset speedUpCount
-                    // to 1, so the speed ramp starts again after each boss.
-                    if(field.getBossList().Count == 0 && victory.getVictory() == true)
-                    {
-                        stageCount++;
-                        // On the title screen stageCount is now above 1, so startGameTransition
-                        // takes the delayed-start branch instead of the menu.
-                        currentState = GameState.aTitleState;
-                        speedUpCount = 1;
-                    }
-                }
-                else
-                {
-                    //This is for boss level 10
-                    if (stageCount == 10 && victory.getVictory() == true)
-                    {
-                        // Stage 10 needs both the mini list and the rotation list empty.
-                        if (field.getMiniList().Count == 0 && field.getRotationList().Count == 0)
-                        {
-                            stageCount++;
-                            currentState = GameState.aTitleState;
-                            speedUpCount = 1;
-                        }
-                    }
-                    else
-                    {
-                        //This is for boss level 15
-                        if (stageCount == 15 && victory.getVictory() == true)
-                        {
-                            // Stage 15 also requires the pies it spawned alongside the boss to be
-                            // gone.
-                            if (field.getBossList().Count == 0 && field.getPieList().Count == 0)
-                            {
-                                stageCount++;
-                                currentState = GameState.aTitleState;
-                                speedUpCount = 1;
-                            }
-                        }
-                        else
-                        {
-                            //This is for end boss level 20
-                            if (stageCount == 20 && victory.getVictory() == true)
-                            {
-                                if (field.getBossList().Count == 0)
-                                {
-                                    // Beating the stage 20 boss ends the run in the game-over
-                                    // state; stageCount becomes 21.
-                                    stageCount++;
-                                    currentState = GameState.aGameOver;
-                                }
-                            }
-                        }
-                    }
-                }
+                //Every fifth stage is a boss stage with its own win conditions
+                if (bossStageCleared())
+                    finishBossStage();
             }
         }
 
@@ -310,6 +262,66 @@
                 return false;
         }
 
+        #region Stage checks
+        /// <summary>
+        /// Checks if a regular stage is cleared, all the normal enemies have to be gone and victory has to agree
+        /// </summary>
+        /// <returns>True when the regular stage is beaten</returns>
+        private bool regularStageCleared()
+        {
+            return field.getCupCakeList().Count == 0 && field.getCakeList().Count == 0 && field.getPieList().Count == 0
+                && victory.getVictory() == true;
+        }
+
+        /// <summary>
+        /// Checks if the boss stage that is being played is cleared, every boss stage has its own enemies that have to be gone
+        /// </summary>
+        /// <returns>True when the boss stage is beaten, false otherwise or when the stage has no boss conditions</returns>
+        private bool bossStageCleared()
+        {
+            switch (stageCount)
+            {
+                //This is for boss level 5, only the boss itself has to be gone
+                case 5:
+                    return field.getBossList().Count == 0 && victory.getVictory() == true;
+                //This is for boss level 10, it needs both the mini list and the rotation list empty
+                case 10:
+                    return victory.getVictory() == true && field.getMiniList().Count == 0 && field.getRotationList().Count == 0;
+                //This is for boss level 15, it also requires the pies it spawned alongside the boss to be gone
+                case 15:
+                    return victory.getVictory() == true && field.getBossList().Count == 0 && field.getPieList().Count == 0;
+                //This is for end boss level 20
+                case finalStage:
+                    return victory.getVictory() == true && field.getBossList().Count == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves on after a beaten boss stage
+        /// </summary>
+        private void finishBossStage()
+        {
+            stageCount++;
+            if (stageCount > finalStage)
+            {
+                // Beating the stage 20 boss ends the run in the game-over
+                // state; stageCount becomes 21 and speedUpCount stays as it is.
+                currentState = GameState.aGameOver;
+            }
+            else
+            {
+                // Boss stages 5, 10 and 15 return to the title screen and reset speedUpCount
+                // to 1, so the speed ramp starts again after each boss.
+                // On the title screen stageCount is now above 1, so startGameTransition
+                // takes the delayed-start branch instead of the menu.
+                currentState = GameState.aTitleState;
+                speedUpCount = 1;
+            }
+        }
+        #endregion
+
         #region Getters
         /// <summary>
         /// Getters
